When a gadget is equipped, every clip request gets the gadget's prefix. A gadget that has no version of a clip, such as a bonk or slide it never got, then plays nothing. The rider stays stuck in the previous pose. The lean layer also ignores the gadget and always poses the rider's own lean clip. Each request should play the gadget's version when one exists and fall back to the rider's clip otherwise, and this should apply to the lean as well.

Today `Play` stores the requested name in `_clip` and cross-fades straight to `_item + clip`. While a gadget is set, `_item` holds something like "atv_", so every request becomes "atv_" plus the clip name. Nothing checks that the Animation has a state by that name. If the gadget lacks the clip, the cross-fade has no state to play and the rider keeps the previous pose. The problem covers the whole clip set, so a gadget has to ship a full copy of every clip just to avoid frozen poses. `Set_Lean_Angle` has the opposite gap. It always reads `_animation["lean"]`, so a gadget's own lean clip can never be used.

I want one place that turns a clip name into the state to play. It returns the gadget's version when `_item` is non-empty and `_animation[_item + clip]` finds a state. Otherwise it returns the plain name. `Play` cross-fades to that result and still stores the unprefixed name in `_clip`. `SetItemAnims` and `ResetItemAnims` replay `_clip`, so they pick the right version after a switch with no further change. I considered a per-gadget table of which clips exist. The Animation's own indexer already answers that question, though, and a table would drift as clips are added.

The lean goes through the same lookup. Because it lives on layer 1 and is posed with `Blend`, switching between "lean" and a gadget's lean would leave the old state at full weight under the new one. So I keep the name of the lean state last posed. When the lookup returns a different name, I stop the old state before posing the new one. I don't re-pose the lean when the gadget changes. The physics code sets the lean from the slope while riding, so the next call picks up the right clip. It starts as "lean", so the first call with no gadget stops nothing and behaves as now.

Take a gadget whose prefix is "atv_" and that has "atv_ollie" but no "atv_bonk". Today `Play_Bonk( 1 )` cross-fades to "atv_bonk" and plays nothing. With the new lookup it plays "bonk", and `Play_Ollie`'s jump still plays "atv_ollie". Now suppose that gadget also has "atv_lean". Today `Set_Lean_Angle( 0.8f )` poses "lean" at 0.8. With the change it stops "lean" and poses "atv_lean" at 0.8. After `ResetItemAnims`, the next lean call stops "atv_lean" and goes back to "lean". If the rider's own clip is missing, the plain name is still returned and it fails as before. That stays the content's problem.

Callers pass the same arguments and use the same methods, so nothing outside changes. The comments on `SetItemAnims` and `Set_Lean_Angle` should say that the rider's clip is the fallback. A test should check three things with a gadget missing one clip: that clip plays unprefixed, a present clip plays prefixed, and the lean never leaves two lean states weighted at once.

@@ -13,16 +13,29 @@
 	Animation _animation;
 	string _item = string.Empty;
 	string _clip = "idle";
+	string _lean = "lean";
 
 	void Awake()
 	{
 		_animation = GetComponent<Animation>();
 	}
 
+	/// <summary>
+	/// The gadget's version of a clip when it has one, else the rider's own clip.
+	/// </summary>
+	string Resolve( string clip )
+	{
+		if( _item.Length > 0 && _animation[_item + clip] != null )
+		{
+			return _item + clip;
+		}
+		return clip;
+	}
+
 	void Play( string clip )
 	{
 		_clip = clip;
-		_animation.CrossFade( _item + clip, FADE_TIME );
+		_animation.CrossFade( Resolve( clip ), FADE_TIME );
 	}
 
 	public void Play_Start()	{ Play( "start" ); }
@@ -73,20 +86,27 @@
 	}
 
 	/// <summary>
-	/// Poses the lean clip on its own layer, over whatever plays: 0 leans back, 0.5 is flat, 1
-	/// leans forward.
+	/// Poses the lean clip (the gadget's when it has one) on its own layer, over whatever plays:
+	/// 0 leans back, 0.5 is flat, 1 leans forward.
 	/// </summary>
 	public void Set_Lean_Angle( float angle )
 	{
-		AnimationState lean = _animation["lean"];
+		string name = Resolve( "lean" );
+		if( name != _lean )
+		{
+			_animation.Stop( _lean );
+			_lean = name;
+		}
+		AnimationState lean = _animation[name];
 		lean.layer = 1;
 		lean.speed = 0f;
 		lean.normalizedTime = angle;
-		_animation.Blend( "lean", 1f, 0f );
+		_animation.Blend( name, 1f, 0f );
 	}
 
 	/// <summary>
-	/// Switches to the gadget's clips and plays its version of the current clip.
+	/// Switches to the gadget's clips and plays its version of the current clip, or the rider's
+	/// own clip when the gadget has none.
 	/// </summary>
 	public void SetItemAnims( PlayerPhysics.ItemFlags flag )
 	{
